Deformed normals and tangents are wrong on tight bends. Each one is taken from the vertex to a single point ten units further along the direction, so a direction that runs with the road becomes a long chord across the bend, and near a segment's end it is read far beyond the curve. A zero-length normal or tangent also comes out as NaN.

Make normals and tangents follow the surface right at the vertex, for the road and every road-side variant. Zero-length directions should stay zero. Deformed positions and the tangent's w must not change.

All five jobs work out directions the same way. They transform the vertex, take the resulting z as the time, clear z and deform the point. Then they repeat this for `position + normal * 10` and normalize the difference between the two deformed points. The tangent jobs do it once more with the xyz of the tangent. The result is a forward difference with a step of ten mesh units, and that step is the root of the trouble.

On the road surface, a step that long does no harm when the direction stays inside the cross-section. An upward normal on the road keeps the same time for both samples, and the road step amounts to scaling, twisting and placing the point in one frame, so ten units and one unit give the same direction. The trouble starts when the direction has a component along the road. The offset point then gets a different time, and the difference spans a stretch of curve instead of describing the surface at the vertex.

Take a twenty-unit segment whose transform maps z from 0 to 20 onto time 0 to 1, bending evenly through ninety degrees, and a centre-line vertex at z = 10 with tangent (0, 0, 1, -1). Today the vertex is deformed at time 0.5 and the second point at time 1. The chord between them covers forty-five degrees of bend, so the resulting tangent is about 22.5 degrees away from the real direction of the road at that vertex. Normal mapping on such a vertex is visibly skewed, and the skew grows with the bend.

The end of the same segment is worse. At z = 20 the vertex has time 1 and the second point has time 1.5, half a segment past the end of the curve. Time is not clamped, so the curve is simply extrapolated there. The neighbouring segment probably has a vertex at the same place that samples its own curve instead, so the two can disagree and leave a lighting seam.

I want the difference centred on the vertex and short. Deforming one point a unit ahead and one a unit behind, and normalizing ahead minus behind, cancels the first-order bending error. In the example the samples fall at z = 9 and z = 11, times 0.45 and 0.55, and on an even bend the chord between them is parallel to the tangent at 0.5. At the segment end the samples are at 0.95 and 1.05, so the curve is extended by a twentieth of its length instead of half.

Simply shortening the forward step is the smaller change, but it keeps the one-sided bias: a direction and its opposite at the same vertex would still not come out opposite. With the centred form, reversing the direction only swaps the two samples, so the result is negated. To get the same accuracy on bends, a forward step would also have to be much shorter, and that costs precision.

Precision is why I stop at one unit per side. The deformed points are single-precision and may sit far from the origin. Between 4096 and 8192 neighbouring floats are about 0.0005 apart, so over a span of two units the rounding error is a few ten-thousandths, which does not matter for shading. With a step of a hundredth of a unit it would be plainly visible. The present span of ten units is safer on this count alone, but the error it causes on bends is far larger.

An exact derivative is the other candidate. It needs the rate of change of the curve frame, and so second derivatives of the curve, plus a separate derivation for each of the three deformers that has to be kept in step with them. Sampling the deformers themselves means the directions always match whatever the positions do, so I stay with sampling.

Changing the sampling five times over, with the tangent jobs doing it twice each, invites the copies to drift apart. I put the transform, the split of z into time and the two-sided difference in one place, and let each job name its deformer as a struct type argument behind a small interface. Burst resolves calls on a struct type argument at compile time, whereas a managed delegate would not work inside a job. The struct wrappers only forward to `DeformRoad`, `DeformRoadSide` and `DeformScaleRoadSide`, which keep their signatures.

The zero-length case comes from `normalize`. If a mesh has a tangent of (0, 0, 0, -1), today's offset point equals the vertex, the difference is zero, and normalizing it gives NaN in all three components. With the centred form both samples again coincide, but `normalizesafe` returns zero, so the output is (0, 0, 0, -1). The same applies if the deformation collapses a direction completely, for instance when a width ratio reaches zero. A zero direction is something a shader can cope with; NaN can spread through everything computed from it.

Positions must not move. They go through the same transform, the same z taken as time, the same cleared z and the same deformer call as now, only reached through the shared path. The tangent's w is copied from the input as before. Each output is still written at the index being processed, and the source position is read into a local first.

The cost is extra deformer calls. A normals job goes from two per vertex to three, and a tangents job from three to five, since the vertex's own deformed point is no longer one end of the difference. For jobs that run under Burst, most of them in parallel, I accept that for correct shading. The side jobs are started through the launch helpers with the same arrays and parameters as before, so no caller has to change, though stored reference meshes, if any exist, would need regenerating.

A few corners remain. The step is scaled by the length of the incoming direction, as it is now, so unit-length input is still assumed. The side deformers may have a kink at the road edge; a centred sample taken there averages the two sides, which suits a vertex shared by both. Segments only a couple of units long still see a sizeable step in time, but a far smaller one than ten units produces.

Tests should pin several things: deformed positions equal to the present ones for all three deformers; a road-aligned tangent at the middle of an evenly bent segment matching the curve's direction within a small tolerance; opposite input directions giving opposite outputs; an upward normal on a straight, untwisted road staying upward; and a zero-length tangent coming back as zero with its w intact. The comments that mention ten units have to change too, since they would otherwise describe sampling that no longer happens.

@@ -4,8 +4,9 @@
  * DeformJobsParams.Transform and takes the resulting z as the curve parameter. It then zeroes z
  * and hands the cross-section point to one of three DeformJobsHelper methods, which scale, shift
  * and twist the point before placing it in a frame built from the curve at that parameter. Normals
- * and tangents come from deforming a second point ten units along the direction and normalizing
- * the difference. LaunchDeformJobsHelper builds and schedules the parallel jobs, whose handles
+ * and tangents come from DeformSamplingHelper, which deforms one point a short step ahead of the
+ * vertex and one the same step behind it along the direction, and normalizes the difference.
+ * LaunchDeformJobsHelper builds and schedules the parallel jobs, whose handles
  * must complete before the output arrays are read.
  */
 using Drasario.RoadGraph;
@@ -23,7 +24,8 @@
 	/// Stateless math shared by every job. Each method takes a point whose z is already zero, plus
 	/// a time, and returns the deformed point in curve space offset by Translation. Per-time values
 	/// all follow A0 + ALength * time, and time is not clamped here, so values outside zero to one
-	/// extrapolate linearly.
+	/// extrapolate linearly. Direction sampling relies on this, because at the ends of a segment one
+	/// of its two samples falls slightly outside that range.
 	/// </summary>
 	internal static class DeformJobsHelper
 	{
@@ -265,6 +267,105 @@
 	}
 
 	/// <summary>
+	/// One way of bending a cross-section point at a given time. Jobs name an implementation as a
+	/// struct type argument, so Burst resolves the call at compile time and no managed delegate is
+	/// involved.
+	/// </summary>
+	internal interface IVertexDeform
+	{
+		float3 Deform(float3 position, float time, in DeformJobsParams deformerJobsParams);
+	}
+
+	/// <summary>
+	/// Selects DeformJobsHelper.DeformRoad.
+	/// </summary>
+	internal struct RoadVertexDeform : IVertexDeform
+	{
+		public float3 Deform(float3 position, float time, in DeformJobsParams deformerJobsParams)
+		{
+			return DeformJobsHelper.DeformRoad(position, time, in deformerJobsParams);
+		}
+	}
+
+	/// <summary>
+	/// Selects DeformJobsHelper.DeformRoadSide.
+	/// </summary>
+	internal struct RoadSideVertexDeform : IVertexDeform
+	{
+		public float3 Deform(float3 position, float time, in DeformJobsParams deformerJobsParams)
+		{
+			return DeformJobsHelper.DeformRoadSide(position, time, in deformerJobsParams);
+		}
+	}
+
+	/// <summary>
+	/// Selects DeformJobsHelper.DeformScaleRoadSide.
+	/// </summary>
+	internal struct ScaleRoadSideVertexDeform : IVertexDeform
+	{
+		public float3 Deform(float3 position, float time, in DeformJobsParams deformerJobsParams)
+		{
+			return DeformJobsHelper.DeformScaleRoadSide(position, time, in deformerJobsParams);
+		}
+	}
+
+	/// <summary>
+	/// Takes mesh-space positions and directions through a deformer. Every job uses these methods,
+	/// so positions, normals and tangents always follow the same mapping.
+	/// </summary>
+	internal static class DeformSamplingHelper
+	{
+		/// <summary>
+		/// Distance in mesh units from the vertex to each of the two direction samples. Short enough
+		/// to follow tight bends, long enough that float rounding far from the origin stays
+		/// negligible.
+		/// </summary>
+		private const float DirectionHalfStep = 1f;
+
+		/// <summary>
+		/// Deforms a mesh vertex. The mesh transform decides which coordinate is the curve
+		/// parameter: its z output becomes time, and its x and y remain the cross-section point.
+		/// </summary>
+		internal static float3 DeformPosition<TDeform>(float3 position, in DeformJobsParams deformerJobsParams)
+			where TDeform : struct, IVertexDeform
+		{
+			var crossSection = transform(deformerJobsParams.Transform, position);
+			var time = crossSection.z;
+			// z must be cleared before deforming, because the deformers treat the point as lying in
+			// the cross-section plane; otherwise the curve frame would push it along the forward
+			// axis.
+			crossSection.z = 0f;
+
+			return default(TDeform).Deform(crossSection, time, in deformerJobsParams);
+		}
+
+		/// <summary>
+		/// Deforms a unit direction attached to a vertex by a central difference. Each sample gets
+		/// its own time, and placing them evenly around the vertex cancels the first-order error
+		/// that the bend of the curve would cause. A zero direction stays zero.
+		/// </summary>
+		internal static float3 DeformDirection<TDeform>(float3 position, float3 direction, in DeformJobsParams deformerJobsParams)
+			where TDeform : struct, IVertexDeform
+		{
+			var offset = direction * DirectionHalfStep;
+			var ahead = DeformPosition<TDeform>(position + offset, in deformerJobsParams);
+			var behind = DeformPosition<TDeform>(position - offset, in deformerJobsParams);
+
+			return normalizesafe(ahead - behind);
+		}
+
+		/// <summary>
+		/// Deforms the xyz direction of a tangent; w is its handedness sign and is carried over
+		/// unchanged.
+		/// </summary>
+		internal static float4 DeformTangent<TDeform>(float3 position, float4 tangent, in DeformJobsParams deformerJobsParams)
+			where TDeform : struct, IVertexDeform
+		{
+			return new float4(DeformDirection<TDeform>(position, tangent.xyz, in deformerJobsParams), tangent.w);
+		}
+	}
+
+	/// <summary>
 	/// Road-surface job that runs every vertex serially in one Execute, writing positions and
 	/// normals. Its inputs lack [ReadOnly], so the job safety system treats them as written. Every
 	/// output array must be at least as long as InPositions.
@@ -296,28 +397,8 @@
 			{
 				var position = (float3)InPositions[i];
 
-				float3 deformedPosition;
-				// The mesh transform decides which coordinate is the curve parameter: its z output
-				// becomes time, and its x and y remain the cross-section point.
-				var trs = transform(DeformerJobsParams.Transform, position);
-				var time = trs.z;
-				// z must be cleared before deforming, because the deformers treat the point as
-				// lying in the cross-section plane; otherwise the curve frame would push it along
-				// the forward axis.
-				trs.z = 0;
-				deformedPosition = DeformJobsHelper.DeformRoad(trs, time, in DeformerJobsParams);
-				OutPositions[i] = deformedPosition;
-
-				var normal = (float3)InNormals[i];
-				// The normal comes from deforming a point ten units along it and taking the
-				// direction from the deformed vertex. The offset point gets its own time, so the
-				// curve's bending over that span is included.
-				var trsOffset = transform(DeformerJobsParams.Transform, position + normal * 10);
-				time = trsOffset.z;
-				trsOffset.z = 0;
-				var deformedTangent = normalize(DeformJobsHelper.DeformRoad(trsOffset, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-
-				OutNormals[i] = deformedTangent;
+				OutPositions[i] = DeformSamplingHelper.DeformPosition<RoadVertexDeform>(position, in DeformerJobsParams);
+				OutNormals[i] = DeformSamplingHelper.DeformDirection<RoadVertexDeform>(position, (float3)InNormals[i], in DeformerJobsParams);
 			}
 		}
 	}
@@ -349,22 +430,10 @@
 		{
 			var position = (float3)InPositions[i];
 
-			float3 deformedPosition;
-			var trs = transform(DeformerJobsParams.Transform, position);
-			var time = trs.z;
-			trs.z = 0;
-			deformedPosition = DeformJobsHelper.DeformRoadSide(trs, time, in DeformerJobsParams);
-			OutPositions[i] = deformedPosition;
-
-			var normal = (float3)InNormals[i];
-			var trsOffset = transform(DeformerJobsParams.Transform, position + normal * 10);
-			time = trsOffset.z;
-			trsOffset.z = 0;
+			OutPositions[i] = DeformSamplingHelper.DeformPosition<RoadSideVertexDeform>(position, in DeformerJobsParams);
 			// Same finite-difference normal as the road job, but run through DeformRoadSide so it
 			// follows the side's shift and arc-shaped twist.
-			var deformedNormal = normalize(DeformJobsHelper.DeformRoadSide(trsOffset, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-
-			OutNormals[i] = deformedNormal;
+			OutNormals[i] = DeformSamplingHelper.DeformDirection<RoadSideVertexDeform>(position, (float3)InNormals[i], in DeformerJobsParams);
 		}
 	}
 
@@ -399,32 +468,9 @@
 		{
 			var position = (float3)InPositions[i];
 
-			float3 deformedPosition;
-			var trs = transform(DeformerJobsParams.Transform, position);
-			var time = trs.z;
-			trs.z = 0;
-			deformedPosition = DeformJobsHelper.DeformRoadSide(trs, time, in DeformerJobsParams);
-			OutPositions[i] = deformedPosition;
-
-			var normal = (float3)InNormals[i];
-			var trsOffset = transform(DeformerJobsParams.Transform, position + normal * 10);
-			time = trsOffset.z;
-			trsOffset.z = 0;
-			var deformedNormal = normalize(DeformJobsHelper.DeformRoadSide(trsOffset, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-
-			OutNormals[i] = deformedNormal;
-
-			var tangent = (float4)InTangents[i];
-			// Only xyz is a direction to deform; w is the tangent's handedness sign and is carried
-			// over unchanged.
-			var tangentPosition = new float3(tangent.x, tangent.y, tangent.z);
-			var trsTangent = transform(DeformerJobsParams.Transform, position + tangentPosition * 10);
-			time = trsTangent.z;
-			trsTangent.z = 0;
-			var deformedTangent = normalize(DeformJobsHelper.DeformRoadSide(trsTangent, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-			tangent = new float4(deformedTangent.x, deformedTangent.y, deformedTangent.z, tangent.w);
-
-			OutTangents[i] = tangent;
+			OutPositions[i] = DeformSamplingHelper.DeformPosition<RoadSideVertexDeform>(position, in DeformerJobsParams);
+			OutNormals[i] = DeformSamplingHelper.DeformDirection<RoadSideVertexDeform>(position, (float3)InNormals[i], in DeformerJobsParams);
+			OutTangents[i] = DeformSamplingHelper.DeformTangent<RoadSideVertexDeform>(position, (float4)InTangents[i], in DeformerJobsParams);
 		}
 	}
 
@@ -455,26 +501,14 @@
 		{
 			var position = (float3)InPositions[i];
 
-			float3 deformedPosition;
-			var trs = transform(DeformerJobsParams.Transform, position);
-			var time = trs.z;
-			trs.z = 0;
-			deformedPosition = DeformJobsHelper.DeformScaleRoadSide(trs, time, in DeformerJobsParams);
-			OutPositions[i] = deformedPosition;
-
-			var normal = (float3)InNormals[i];
-			var trsOffset = transform(DeformerJobsParams.Transform, position + normal * 10);
-			time = trsOffset.z;
-			trsOffset.z = 0;
-			var deformedNormal = normalize(DeformJobsHelper.DeformScaleRoadSide(trsOffset, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-
-			OutNormals[i] = deformedNormal;
-		}
-	}
-
-	/// <summary>
-	/// Tangent variant of the scaling road-side job; the tangent direction is deformed ten units
-	/// out like the normal, and the w sign passes through.
+			OutPositions[i] = DeformSamplingHelper.DeformPosition<ScaleRoadSideVertexDeform>(position, in DeformerJobsParams);
+			OutNormals[i] = DeformSamplingHelper.DeformDirection<ScaleRoadSideVertexDeform>(position, (float3)InNormals[i], in DeformerJobsParams);
+		}
+	}
+
+	/// <summary>
+	/// Tangent variant of the scaling road-side job; the tangent direction is sampled on both sides
+	/// of the vertex like the normal, and the w sign passes through.
 	/// </summary>
 	[BurstCompile]
 	internal struct DeformScaleRoadSideTangentsJob : IJobParallelFor
@@ -503,30 +537,9 @@
 		{
 			var position = (float3)InPositions[i];
 
-			float3 deformedPosition;
-			var trs = transform(DeformerJobsParams.Transform, position);
-			var time = trs.z;
-			trs.z = 0;
-			deformedPosition = DeformJobsHelper.DeformScaleRoadSide(trs, time, in DeformerJobsParams);
-			OutPositions[i] = deformedPosition;
-
-			var normal = (float3)InNormals[i];
-			var trsOffset = transform(DeformerJobsParams.Transform, position + normal * 10);
-			time = trsOffset.z;
-			trsOffset.z = 0;
-			var deformedNormal = normalize(DeformJobsHelper.DeformScaleRoadSide(trsOffset, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-
-			OutNormals[i] = deformedNormal;
-
-			var tangent = (float4)InTangents[i];
-			var tangentPosition = new float3(tangent.x, tangent.y, tangent.z);
-			var trsTangent = transform(DeformerJobsParams.Transform, position + tangentPosition * 10);
-			time = trsTangent.z;
-			trsTangent.z = 0;
-			var transformedTangent = normalize(DeformJobsHelper.DeformScaleRoadSide(trsTangent, time, deformerJobsParams: in DeformerJobsParams) - deformedPosition);
-			tangent = new float4(transformedTangent.x, transformedTangent.y, transformedTangent.z, tangent.w);
-
-			OutTangents[i] = tangent;
+			OutPositions[i] = DeformSamplingHelper.DeformPosition<ScaleRoadSideVertexDeform>(position, in DeformerJobsParams);
+			OutNormals[i] = DeformSamplingHelper.DeformDirection<ScaleRoadSideVertexDeform>(position, (float3)InNormals[i], in DeformerJobsParams);
+			OutTangents[i] = DeformSamplingHelper.DeformTangent<ScaleRoadSideVertexDeform>(position, (float4)InTangents[i], in DeformerJobsParams);
 		}
 	}
 
